When a dialog button has a loading callbacker, clicking it shows the loading panel and disables the button. Only that callbacker firing brings it back. If the request behind it never answers, the button stays greyed out behind the spinner for the rest of the window, and the user cannot retry.

Buttons need an optional time limit on the loading state. When the limit passes, the button should become clickable again as if the callback had arrived. The limit should be settable on the prefab, and from code through a `LoadingTimeout` property for buttons built at runtime.

With no limit set, behaviour stays exactly as it is today.

Today a button with `info.loadingCallbacker` gets `LoadingState` as the last click listener. That method turns `LoadingPanel` on and sets `currentButton.interactable` to false. The only ways back are `UnloadingState` being raised through `loadingCallback` and the next `Constuct`, because `SetAction` ends with a call to `UnloadingState`. Inside `LoadingState` there is a fallback that unloads when `loadingCallbacker` is null. That case cannot happen on this path, because the listener is only added when the callbacker exists. So once a loading button is clicked, its fate depends entirely on an outside object raising its event. If the network call, purchase or whatever sits behind it fails silently, the user is stuck with a disabled button and a spinner until the dialog is rebuilt.

The fix I want is a per-button timeout. It releases the loading state on its own after a fixed amount of time. The natural home for the value is this component, not `DialogWindowElementContainerInfo`. The info type lives elsewhere and may be built in many places, while a serialized field here can be tuned per prefab. Some buttons are built in code: the scene builder creates one with `Add<DialogButtonContainer>(buttonView)`. For those I also expose a public `LoadingTimeout` property that clamps negative values to zero. The default is zero, which means no timeout, so every existing button behaves as it does now.

For the waiting itself the code suggests two options. One is `Invoke`/`CancelInvoke` by method name. The other is a coroutine. `Invoke` runs on scaled time, and dialogs are exactly the place where a game is likely to set `Time.timeScale` to zero. A paused game would then never release the button. So I use a coroutine that yields a `WaitForSecondsRealtime`, which counts unscaled time. That needs `System.Collections` for `IEnumerator`, so the import goes in too. The container is probably a `MonoBehaviour` through `DialogWindowElementContainer`, since it already uses `GetComponent` and serialized fields. `StartCoroutine` and `StopCoroutine` should be available, but that inheritance still has to be confirmed.

I keep a reference to the running coroutine in `loadingTimeoutRoutine`. A small `StopLoadingTimeout` helper stops it and clears the field. `UnloadingState` calls that helper first, so every path that leaves the loading state also cancels the pending timeout. That covers the callbacker firing in time and the reset at the end of `SetAction` on a fresh `Constuct`. Without this, a timer from an earlier window could wake up and unload a button that a later window had just put into loading.

The coroutine clears `loadingTimeoutRoutine` itself before it calls `UnloadingState`. Otherwise the helper would try to stop the very coroutine that is executing. Clearing first also means the field never points at a finished routine after a normal timeout.

In `LoadingState` I keep the existing null-callbacker fallback and return from it. Only in the callbacker case do I start the timer, and only when `loadingTimeout > 0f`. I also stop any previous timer before starting a new one. A second `LoadingState` without an unload in between should not happen, since the button is non-interactable while loading. But the order of click listeners means a synchronous callback can land before `LoadingState` runs, so I would rather not stack routines.

I also check `gameObject.activeInHierarchy` before starting. Unity refuses to start a coroutine on an inactive object and logs an error. Clicking normally implies the object is active. However, the `OnCloseWindow` listener runs before `LoadingState` for buttons with `actionAtEndOfWindowСlosing`, and that may well deactivate the window first. In that case there is no point in a timeout anyway.

A related edge case: the window gets hidden while a timer is pending. Unity kills the coroutine with the object, so `loadingTimeoutRoutine` keeps a stale handle. That is harmless. The next `Constuct` calls `UnloadingState`, which calls `StopCoroutine` on a routine that is already dead, and then clears the field. The button still starts idle and interactable, as the comment in `SetAction` promises.

A late callback is also harmless. After a timeout has already unloaded the button, the callbacker may still fire `UnloadingState`. That turns the panel off and the button on a second time and finds no routine to stop. I note this in the coroutine's summary so nobody adds a guard that would swallow a real callback.

Two examples. With `LoadingTimeout` left at 0 and a callbacker that never fires, the present code leaves `LoadingPanel` active and `interactable` false until the next `Constuct`. The new code does exactly the same, because the `loadingTimeout > 0f` check skips the coroutine. With `LoadingTimeout` set to 5 and the same silent callbacker, the present code still leaves the button stuck. The new code waits 5 seconds of real time, then sets `LoadingPanel` inactive and `interactable` true, and the user can press again. With a limit of 5 and a callback arriving after 2 seconds, `UnloadingState` runs at 2 seconds and stops the routine, so nothing further happens at 5 seconds.

The header comment and the comment next to the `loadingCallback` subscription both say the button stays disabled until the callbacker fires. With a timeout that is no longer the whole story, so I amend both to mention the time limit. The tooltip on the serialized field says the value is in unscaled seconds and that zero or less means waiting for the callbacker alone. A negative value typed into the inspector bypasses the property's clamp, but the `> 0f` test treats it the same as zero.

Tests should pin down several things. No coroutine starts with the default value. A positive value restores `interactable` after the real-time wait, even with `Time.timeScale` at zero. A callback before the deadline cancels the timer. Re-running `Constuct` while a timer is pending leaves the button idle and never lets the old timer fire against the new setup. Setting `LoadingTimeout` to a negative number reads back as zero.

@@ -2,10 +2,12 @@
  * Fills one dialog button from a DialogWindowElementContainerInfo. Constuct applies the template
  * colors, the optional icon sprite and one or more labels, then rewires the button. A click runs
  * the info's action, either at once or deferred until the window closes. With a loadingCallbacker
- * the button shows a loading panel and stays disabled until that callbacker fires. The container
+ * the button shows a loading panel and stays disabled until that callbacker fires or, when a
+ * loading timeout is set, until that timeout runs out in unscaled time. The container
  * may be reused across windows, so every step overwrites what an earlier Constuct left.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,23 @@
     [Header("Button Special Settings")]
     [SerializeField] private List<GameObject> textAreas;
     [SerializeField] private GameObject iconArea;
+
+    [Header("Loading Settings")]
+    [Tooltip("Unscaled seconds after which a loading button becomes clickable again even if its callbacker has not fired. Zero or less waits for the callbacker only.")]
+    [SerializeField] private float loadingTimeout = 0f;
+
+    private Coroutine loadingTimeoutRoutine;
+
+    /// <summary>
+    /// Unscaled seconds a loading button waits for its callbacker before it is released on its own.
+    /// Zero, the default, waits for the callbacker alone; negative values are stored as zero. A new
+    /// value applies from the next click.
+    /// </summary>
+    public float LoadingTimeout
+    {
+        get { return loadingTimeout; }
+        set { loadingTimeout = Mathf.Max(0f, value); }
+    }
 
     /// <summary>
     /// Stored after SetAction, but it is only read when the button is clicked, so InvokeAction sees
@@ -122,6 +141,7 @@
         {
             currentButton.onClick.AddListener(LoadingState);
             // The callbacker firing ends the loading state and makes the button clickable again.
+            // With a positive LoadingTimeout the timeout does the same if the callbacker is late.
             info.loadingCallbacker.loadingCallback += UnloadingState;
 
             // When the window closes, the callbacker's listeners are cleared so a later window's
@@ -174,13 +194,41 @@
         if (info.loadingCallbacker == null)
         {
             UnloadingState();
+            return;
+        }
+
+        StopLoadingTimeout();
+        if (loadingTimeout > 0f && gameObject.activeInHierarchy)
+        {
+            loadingTimeoutRoutine = StartCoroutine(LoadingTimeoutRoutine(loadingTimeout));
         }
     }
 
     private void UnloadingState()
     {
+        StopLoadingTimeout();
         LoadingPanel.SetActive(false);
         currentButton.interactable = true;
+    }
+
+    private void StopLoadingTimeout()
+    {
+        if (loadingTimeoutRoutine != null)
+        {
+            StopCoroutine(loadingTimeoutRoutine);
+            loadingTimeoutRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits in unscaled time so a paused game still releases the button, then leaves the loading
+    /// state as if the callbacker had fired. A callback arriving later only repeats the unloading.
+    /// </summary>
+    private IEnumerator LoadingTimeoutRoutine(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        loadingTimeoutRoutine = null;
+        UnloadingState();
     }
 
     /// <summary>
